MaterialInfo reports too few of an item when that item is spread over more than one entry of the bag or the guild warehouse. Only the first matching entry is counted, so a player holding enough material in two stacks looks short of it, and the combined bag and warehouse total is wrong too. The bag, warehouse and combined counts should cover everything the player or guild holds, however it is split. Entries that were never filled in should count as nothing and not break the count. An item not held still counts as zero, and the comments should describe the real behaviour.

All three public counts in MaterialInfo end up in the private GetItemAmount. That method calls Array.FindIndex to locate one Key whose item_id matches, then returns that single entry's amount. Nothing looks past the first hit, so any further Key with the same item_id is silently ignored. The result is only correct if each item appears at most once in the array, and neither the fields nor the Key type enforces that.

I have good reason to think the assumption does not hold. MaterialItemManager sizes bag_items from inventory.inBag.Length, so the array has one entry for each element of the bag and not one for each distinct item. Bags of that kind probably let an item occupy several slots once a stack is full or has been split. The warehouse array is probably filled in a similar manner, though I still have to check that.

Take a bag holding item 101 with amount 3, item 205 with amount 1, and item 101 again with amount 4. Today GetItemAmountInBag(101) finds index 0 and returns 3, and the 4 in the last entry are lost. With a warehouse entry of 5 for the same item, GetItemAmountAll(101) gives 8. After the change the bag count is 7 and the combined count is 12. Item 205 gives 1 in the bag both before and after, since it has only one entry.

The fix belongs in GetItemAmount, because the bag and warehouse getters both delegate to it and GetItemAmountAll just adds those two. Correcting it once repairs all three. The alternative is to merge duplicate entries when the arrays are built, but the arrays are public fields that anyone can assign, so every place that fills them would have to remember the rule. Merging would also discard the slot layout, which something else may want. Counting properly at the point of the question is safer and leaves the data alone.

I use Array.FindAll with the same style of delegate and add up the amounts of the matches. A plain loop over keys would work as well and avoid a small temporary array, but it would turn the ArgumentNullException that a null array gives now into a NullReferenceException. FindAll keeps that exception type, and the allocation is modest for a bag-sized array. When nothing matches, FindAll returns an empty array and the sum stays 0, so a missing item still gives 0 without a separate index check.

Visiting every entry brings one new risk. FindIndex stops at the first match, so a null Key sitting after it is never touched today, whereas a full scan would dereference it and throw. An array allocated to the bag's length could well have unfilled entries at the end. The delegate therefore checks key for null before reading item_id. This also means a null entry ahead of the match, which currently throws, is simply skipped. That is a visible difference, but treating an unfilled slot as holding nothing is the only sensible reading of it.

The comments need to follow. The one in GetItemAmount states that only the first Key is counted, which becomes false. The field summaries should say that an item may appear in several entries, since that is the fact the old logic missed, and the getters should say that they return a sum. GetItemAmountAll has no summary at all, so I give it one and make its worked example use a split bag. What I still want to check is whether the code that spends materials can draw on several stacks, because a screen that used to refuse a split holding may now let it through.

A test should pin the split case for the bag, the warehouse and the combined total, using the amounts above. It should also cover a single entry, an item that is absent giving 0, and null entries both before and after a match. A null array should still raise ArgumentNullException, so that the stricter behaviour for a missing list is not lost by accident.

@@ -123,16 +123,19 @@
 
 		/// <summary>
 		/// 手持ちのアイテム
+		/// (同じアイテムが複数の要素に分かれていてもよい)
 		/// </summary>
 		public Key[] bag_items;
 
 		/// <summary>
 		/// ギルド倉庫のアイテム
+		/// (同じアイテムが複数の要素に分かれていてもよい)
 		/// </summary>
 		public Key[] warehouse_items;
 
 		/// <summary>
 		/// 指定アイテムの手持ち個数を取得する
+		/// (複数の要素に分かれている場合は合計)
 		/// </summary>
 		public int GetItemAmountInBag(int item_id)
 		{
@@ -141,32 +144,37 @@
 		
 		/// <summary>
 		/// 指定アイテムのギルド倉庫個数を取得する
+		/// (複数の要素に分かれている場合は合計)
 		/// </summary>
 		public int GetItemAmountInWarehouse(int item_id)
 		{
 			return this.GetItemAmount(this.warehouse_items, item_id);
 		}
 
+		/// <summary>
+		/// 指定アイテムの手持ちとギルド倉庫の合計個数を取得する
+		/// </summary>
 		public int GetItemAmountAll(int item_id)
 		{
-			// Total of carried plus stored, e.g. 3 in the bag and 5 in the warehouse gives 8.
+			// Total of carried plus stored, e.g. stacks of 3 and 4 in the bag and 5 in the
+			// warehouse give 12.
 			return this.GetItemAmountInBag(item_id) + this.GetItemAmountInWarehouse(item_id);
 		}
 
 		/// <summary>
-		/// keyから指定アイテムの個数を取得する
+		/// keyから指定アイテムの合計個数を取得する
 		/// </summary>
 		private int GetItemAmount(Key[] keys, int item_id)
 		{
+			// The same item can sit in several entries, so every matching Key is counted.
+			// Unfilled (null) entries are skipped. Array.FindAll throws if the array is null.
+			Key[] matches = Array.FindAll<Key>(keys, delegate(Key key) {
+					return key != null && key.item_id == item_id;
+				});
+			// A missing item has no matches and counts as 0.
 			int amount = 0;
-			// Only the first Key with a matching id is counted. Array.FindIndex throws if the
-			// array is null.
-			int index = Array.FindIndex<Key>(keys, delegate(Key key) {
-					return key.item_id == item_id;
-				});
-			// A missing item counts as 0.
-			if (index >= 0) {
-				amount = keys[index].amount;
+			foreach (Key match in matches) {
+				amount += match.amount;
 			}
 			return amount;
 		}
